The checks on the single-area queries try one hand-picked area per level: one veguería, one municipality, and so on. The list queries are checked apart from them, so nothing ties the two together. An area could be offered in a list and still come back nameless, renamed or doubled when its own code is looked up.

I want each province, veguería and municipality in the selector lists, and the comarcas starting with A, to give the same code and name when looked up singly. The same should hold for the scrutiny rows of the provinces and of a sample of municipalities.

The name checks on AMBITOS work by example. One call passes "17" and "079" and expects the single row "09 17 2 20 079 Girona"; the check before it expects "09 00 6 00 000 Comarques Centrals". That proves each query can find one area, and says nothing about the others. On the scrutiny side, the municipalities of veguería 6 are compared as a list: Igualada, Manresa and Solsona, with their codes. That proves the list, not that any of those three can be found again by its own code.

The gap lies between the two kinds of query. A user probably picks an area from a list and the program then asks for it by code, so list and lookup have to agree for every entry. Take Igualada, "09 08 6 06 102 Igualada". If the municipality lookup returned nothing for "08" and "102", the veguería 6 assertion would still pass, because it only reads the list, and the Girona assertion would still pass too, because it asks for another code.

I could write out more literal expectations, one per area, but that copies the sample data into the test a second time and still leaves the link implicit. The list itself is the better source of expectations: read it, then for each row run the single-area query with that row's codes and demand exactly that row back. With Igualada the lookup receives "08" and "102", and the expected value is the one-element array holding "09 08 6 06 102 Igualada". An empty result, a different name or a second row all fail.

Since four levels in AMBITOS and three lists in AmbitosEscrutinio need the same loop, I put it in one static helper, CadaFilaSeEncuentraSola, next to MismasFilas. It takes the list table, the table the lookup fills, and an Action<DataRow> that runs the right query, because the queries differ in name and in the codes they take. Action comes from System and DataRow from System.Data, and the Update test already uses DataRow, so no new import is needed.

The list and the lookup cannot share a table. The fills here are expected to replace the previous rows, so looking up the first province in the list's own table would wipe the rest of the list mid-loop. Each new test therefore holds two datasets, lista and uno. That also keeps the replacing behaviour under test: if a lookup added its row to the previous one, uno would hold two rows on the second pass and the comparison would fail.

An empty list would let the loop pass without checking anything, so the helper asserts NotEmpty first, the same precaution MismasFilas takes. Order does not matter, because string i and row i come from the same table. For comarcas I keep the pattern "A%", since that is how the list query is called already; a wider pattern would cover more, but I would first have to check which rows it lets through. For scrutiny municipalities I use veguería 6, which spans provinces 08 and 25 and so exercises both arguments of FillByMunicipio, and comarca 13 as a second way of listing them.

I compare codes and NOMBRE_AMBITO only. Comparing VOTOS_TOTALES as well is tempting, but whether every scrutiny list query fills that column still has to be checked, and a mismatch there would be a different question from whether the area can be found. Reading COD_PROVINCIA, COD_VEGUERIA, COD_COMARCA and COD_MUNICIPIO from AMBITOS is safe, as the Update test sets them by those names with string values. AmbitosEscrutinio probably uses the same names, since Filas.Codigos reads both tables.

Everything new only reads, so the opening comment's claim that only the Update test writes stays true; I add a sentence there about the tests that look list rows up again. The existing assertions keep their literals: they pin the actual sample values, while the new tests pin agreement between queries. Neither replaces the other, because two queries could agree on a wrong name.

@@ -5,7 +5,8 @@
  * Fill methods in turn on the same table, so each assertion holds only if a fill replaces the
  * previous rows rather than adding to them. Expected names, figures and orderings are those of the
  * sample data. Only the Update test writes to the database, and it removes its own row in a
- * finally block.
+ * finally block. Two tests read a list and then look up each of its rows again by its own code, so
+ * the list query and the query for a single area must agree on codes and names.
  */
 using System;
 using System.Data;
@@ -73,6 +74,24 @@
             Assert.Equal(new[] { "09 00 6 00 000 Comarques Centrals" }, Filas.Codigos(ds.AMBITOS, "NOMBRE_AMBITO"));
             ta.FillByNombreMunicipio(ds.AMBITOS, "17", "079");
             Assert.Equal(new[] { "09 17 2 20 079 Girona" }, Filas.Codigos(ds.AMBITOS, "NOMBRE_AMBITO"));
+        }
+
+        [Fact]
+        public void AmbitosDaElMismoNombreEnLaListaYPorSuCodigo()
+        {
+            // The list stays whole in one dataset while each of its codes is looked up in the other.
+            CAT2006DataSet lista = new CAT2006DataSet();
+            CAT2006DataSet uno = new CAT2006DataSet();
+            AMBITOSTableAdapter ta = new AMBITOSTableAdapter();
+
+            ta.FillByListaProvincias(lista.AMBITOS);
+            CadaFilaSeEncuentraSola(lista.AMBITOS, uno.AMBITOS, r => ta.FillByNombreProvincia(uno.AMBITOS, (string)r["COD_PROVINCIA"]));
+            ta.FillByListaComarcas(lista.AMBITOS, "A%");
+            CadaFilaSeEncuentraSola(lista.AMBITOS, uno.AMBITOS, r => ta.FillByNombreComarca(uno.AMBITOS, (string)r["COD_COMARCA"]));
+            ta.FillByListaVeguerias(lista.AMBITOS);
+            CadaFilaSeEncuentraSola(lista.AMBITOS, uno.AMBITOS, r => ta.FillByNombreVegueria(uno.AMBITOS, (string)r["COD_VEGUERIA"]));
+            ta.FillByListaMunicipios(lista.AMBITOS);
+            CadaFilaSeEncuentraSola(lista.AMBITOS, uno.AMBITOS, r => ta.FillByNombreMunicipio(uno.AMBITOS, (string)r["COD_PROVINCIA"], (string)r["COD_MUNICIPIO"]));
         }
 
         [Fact]
@@ -185,6 +204,22 @@
         }
 
         [Fact]
+        public void AmbitosEscrutinioDaCadaSubambitoTambienPorSuCodigo()
+        {
+            CAT2006DataSet lista = new CAT2006DataSet();
+            CAT2006DataSet uno = new CAT2006DataSet();
+            AmbitosEscrutinioTableAdapter ta = new AmbitosEscrutinioTableAdapter();
+            Action<DataRow> municipio = r => ta.FillByMunicipio(uno.AmbitosEscrutinio, (string)r["COD_PROVINCIA"], (string)r["COD_MUNICIPIO"]);
+
+            ta.FillByProvinciasComunidad(lista.AmbitosEscrutinio, "09");
+            CadaFilaSeEncuentraSola(lista.AmbitosEscrutinio, uno.AmbitosEscrutinio, r => ta.FillByTotalProvinciaDesglose(uno.AmbitosEscrutinio, (string)r["COD_PROVINCIA"]));
+            ta.FillByMunicipiosPorComarca(lista.AmbitosEscrutinio, "13");
+            CadaFilaSeEncuentraSola(lista.AmbitosEscrutinio, uno.AmbitosEscrutinio, municipio);
+            ta.FillByMunicipiosPorVegueria(lista.AmbitosEscrutinio, "6");
+            CadaFilaSeEncuentraSola(lista.AmbitosEscrutinio, uno.AmbitosEscrutinio, municipio);
+        }
+
+        [Fact]
         public void ResultadosPartidosDaLosPartidosDelAmbitoPorVotos()
         {
             CAT2006DataSet ds = new CAT2006DataSet();
@@ -266,6 +301,22 @@
             string[] esperadas = Filas.Ordenados(Filas.De(ds.Candidaturas, columnas));
             Assert.NotEmpty(esperadas);
             Assert.Equal(esperadas, Filas.Ordenados(Filas.De(ds.Candidaturas1, columnas)));
+        }
+
+        /// <summary>
+        /// Runs buscar with each row of lista and requires it to leave in sola that one row, with the
+        /// same codes and name. The two tables must be different, since each fill replaces the rows
+        /// of sola. NotEmpty keeps an empty list from passing without a single lookup.
+        /// </summary>
+        static void CadaFilaSeEncuentraSola(DataTable lista, DataTable sola, Action<DataRow> buscar)
+        {
+            string[] esperadas = Filas.Codigos(lista, "NOMBRE_AMBITO");
+            Assert.NotEmpty(esperadas);
+            for (int i = 0; i < esperadas.Length; i++)
+            {
+                buscar(lista.Rows[i]);
+                Assert.Equal(new[] { esperadas[i] }, Filas.Codigos(sola, "NOMBRE_AMBITO"));
+            }
         }
 
         [Fact]
